A product's market attribute row can be saved with a code or description in one of the optional slots 02 to 10 while that slot's id is empty. The result is an attribute that shows a label but points to nothing, and anything matching by id silently misses it. Such a row should be refused at validation, with an error for each broken slot that names the missing id. Slots with only an id, and fully empty slots, must stay valid, and reading stored rows must not change. Already stored rows with this fault will need correcting before they can be saved again.

Each row of this entity holds ten attribute slots, and each slot is spread over three columns that share a suffix: ID_ATRIBUTO_nn, COD_ATRIBUTO_nn and DESC_ATRIBUTO_nn. The id is the part that identifies the attribute; the code and the description are the readable side of it. The three only mean something together, yet the class treats them as unrelated columns.

The comments admit as much. The one on the codes says that no rule keeps the three in step, and the one on the descriptions says that a description may be filled while its id is null. That is an accurate account of a defect rather than a design worth keeping. A slot with a description and no id looks filled to a person and empty to any query that filters or joins on the id.

The cause is that the declared checks work on one property at a time. MaxLength(10) on a code and MaxLength(60) on a description can judge the length of their own value, but neither can look at the id beside it. Nothing on the class examines the row as a whole, so a half-filled slot passes every check there is.

The data annotations library already has a place for a rule of this kind: IValidatableObject, which receives the whole object. Entity Framework 6 calls it for added and modified entities when validation on save is enabled, so the entity can carry the rule itself. The entity is published as an entity set in a web API and also reached through an ExtendedDbSet, so a rule placed in one caller would probably leave another way in.

I consider making the id setters clear the code and description, or making the code setter demand an id. Both depend on the order in which properties are assigned, and Entity Framework uses the same setters while loading a row. A stored row that is already inconsistent could then change or fail on read. Checking the finished object has no such dependence, and it leaves loading alone.

A custom attribute on each code and description is the other candidate. It would need the name of the sibling id repeated in eighteen places and would report a slot twice when both its code and its description are filled. One check per slot gives one error per slot, which is easier to act on. I therefore write nine explicit checks, for 02 to 10. They are repetitive, but the property names are verified by the compiler, which building names from a suffix through reflection would not give me.

Slot 01 stays outside the rule. ID_ATRIBUTO_01 is a plain int, so it can never be null and the question does not arise in the same form. It can be zero if a caller forgets to set it, but whether zero has a meaning in stored data still has to be checked, and treating it as missing would be a separate decision. The same restraint applies to a zero in the other slots: it counts as an id being present.

The rule runs in one direction only. A code and a description are both optional, so an id standing alone remains valid. I also do not check that a code really belongs to the id next to it, because that needs a lookup outside the row. The comment on the codes has to say this plainly, so that nobody reads more into the validation than it gives.

Take a row with ID_ATRIBUTO_01 set to 7, ID_ATRIBUTO_02 null and DESC_ATRIBUTO_02 set to "Verao", with everything else in order. Today the only thing asked of that description is that it fits in 60 characters, so the row is accepted. With the rule, validation yields one result against ID_ATRIBUTO_02 with the text "ID_ATRIBUTO_02 is required when COD_ATRIBUTO_02 or DESC_ATRIBUTO_02 is filled." If COD_ATRIBUTO_02 also holds "V1", the answer is still that single result. By contrast, ID_ATRIBUTO_03 set to 12 with no code and no description passes both before and after.

Blank text needs a decision. An empty string or a run of spaces in a code tells a reader nothing, and forms often send such values for fields left untouched. I treat them as not filled by using string.IsNullOrWhiteSpace, so a slot with a null id, a code of "" and a description of " " stays valid. Rejecting it would break callers that do no harm.

The interface method is implemented explicitly, which keeps Validate off the public surface of the entity while the framework still reaches it through the interface. The two helpers are private and static, and no new property appears, so neither the table mapping nor the published entity set should gain a member. I qualify the annotation types with the xNotation alias, which avoids a clash should another imported namespace hold a type of the same name. The only new import is System.Collections.Generic, for the return type.

There are consequences for callers. A save that goes through today with a half-filled slot will fail with a validation error, and that includes touching an unrelated column of a row that is already stored in that state. Code that attaches a partly populated object and sets only a description will also be refused, since the check sees a null id whatever the database holds. Both follow from judging the object as it stands, and the remedy is to supply the id or clear the text. Whether any context switches off validation on save still has to be checked, because the rule would not run there.

Ordering matters for what a user sees. The annotation validator and Entity Framework run property checks first and reach the object-level method only when those pass. A row with a description of 61 characters in slot 10 and an orphan code in slot 04 therefore reports the length first, and the missing id only after that is mended. That is standard behaviour and I see no reason to work around it.

Tests should go through Validator.TryValidateObject with all properties validated, on an otherwise valid row. They should pin down a code alone, a description alone and both together for each slot from 02 to 10, expecting exactly one result whose member name carries the right suffix; with nine similar checks, a mistyped suffix is the likeliest mistake. They should also cover an id alone, blank text with a null id, and two broken slots giving two results. The comments that describe the columns as unlinked become false, so they have to change along with the behaviour.

@@ -4,7 +4,10 @@
  * attribute values, each kept as an id, a code and a description. The key is the pair of article
  * and product ids, both supplied by the caller. The group id is a plain column without a
  * navigation property, so reaching W_PRD_DEFINICAO_GRUPO_MERCADOLOGICO takes an explicit join.
+ * Validation refuses a row in which one of the slots 02 to 10 has a code or a description but
+ * no id.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -15,7 +18,7 @@
 {
     [Audit(AuditType.None)]
     [Table("W_PRD_VALOR_ATRIBUTO_MERCADOLOGICO", Schema = "LX_PRD")]
-    public class W_PRD_VALOR_ATRIBUTO_MERCADOLOGICO : IBeltaro
+    public class W_PRD_VALOR_ATRIBUTO_MERCADOLOGICO : IBeltaro, xNotation.IValidatableObject
     {
         #region Propriedades
         /// <summary>
@@ -77,6 +80,8 @@
 
         /// <summary>
         /// Slots 02 to 10 are nullable, so a row can fill anywhere from one to ten attribute ids.
+        /// A slot left without an id must have no code and no description either; an id on its own
+        /// is valid.
         /// </summary>
         [Column("ID_ATRIBUTO_02", TypeName = "int", Order = 6)]
         [Precision(10)]
@@ -116,8 +121,8 @@
 
         /// <summary>
         /// Codes are optional and limited to 10 characters. The suffixes 01 to 10 line up with
-        /// ID_ATRIBUTO_nn and DESC_ATRIBUTO_nn in this row, but no rule here keeps the three in
-        /// step.
+        /// ID_ATRIBUTO_nn and DESC_ATRIBUTO_nn in this row. In slots 02 to 10 a code needs the id
+        /// of its slot, but whether the code belongs to that id is not checked here.
         /// </summary>
         [Column("COD_ATRIBUTO_01", TypeName = "varchar", Order = 15)]
         [MaxLength(10)]
@@ -160,8 +165,8 @@
         public string COD_ATRIBUTO_10 { get; set; }
 
         /// <summary>
-        /// Descriptions are optional and limited to 60 characters. A description may be filled
-        /// while its id is null, since nothing in the class links the columns.
+        /// Descriptions are optional and limited to 60 characters. In slots 02 to 10 a description
+        /// needs the id of its slot, under the same check as the codes.
         /// </summary>
         [Column("DESC_ATRIBUTO_01", TypeName = "varchar", Order = 25)]
         [MaxLength(60)]
@@ -206,6 +211,79 @@
         [Column("DESC_ATRIBUTO_10", TypeName = "varchar", Order = 34)]
         [MaxLength(60)]
         public string DESC_ATRIBUTO_10 { get; set; }
+        #endregion
+
+        #region Validacao
+        /// <summary>
+        /// Yields one error for each slot from 02 to 10 that has a code or a description but no id.
+        /// Slot 01 is not checked because its id cannot be null.
+        /// </summary>
+        IEnumerable<xNotation.ValidationResult> xNotation.IValidatableObject.Validate(xNotation.ValidationContext validationContext)
+        {
+            if (LacksAttributeId(ID_ATRIBUTO_02, COD_ATRIBUTO_02, DESC_ATRIBUTO_02))
+            {
+                yield return MissingAttributeId("02");
+            }
+
+            if (LacksAttributeId(ID_ATRIBUTO_03, COD_ATRIBUTO_03, DESC_ATRIBUTO_03))
+            {
+                yield return MissingAttributeId("03");
+            }
+
+            if (LacksAttributeId(ID_ATRIBUTO_04, COD_ATRIBUTO_04, DESC_ATRIBUTO_04))
+            {
+                yield return MissingAttributeId("04");
+            }
+
+            if (LacksAttributeId(ID_ATRIBUTO_05, COD_ATRIBUTO_05, DESC_ATRIBUTO_05))
+            {
+                yield return MissingAttributeId("05");
+            }
+
+            if (LacksAttributeId(ID_ATRIBUTO_06, COD_ATRIBUTO_06, DESC_ATRIBUTO_06))
+            {
+                yield return MissingAttributeId("06");
+            }
+
+            if (LacksAttributeId(ID_ATRIBUTO_07, COD_ATRIBUTO_07, DESC_ATRIBUTO_07))
+            {
+                yield return MissingAttributeId("07");
+            }
+
+            if (LacksAttributeId(ID_ATRIBUTO_08, COD_ATRIBUTO_08, DESC_ATRIBUTO_08))
+            {
+                yield return MissingAttributeId("08");
+            }
+
+            if (LacksAttributeId(ID_ATRIBUTO_09, COD_ATRIBUTO_09, DESC_ATRIBUTO_09))
+            {
+                yield return MissingAttributeId("09");
+            }
+
+            if (LacksAttributeId(ID_ATRIBUTO_10, COD_ATRIBUTO_10, DESC_ATRIBUTO_10))
+            {
+                yield return MissingAttributeId("10");
+            }
+        }
+
+        /// <summary>
+        /// Empty or blank text counts as not filled, so it does not call for an id.
+        /// </summary>
+        private static bool LacksAttributeId(int? id, string code, string description)
+        {
+            return !id.HasValue
+                && (!string.IsNullOrWhiteSpace(code) || !string.IsNullOrWhiteSpace(description));
+        }
+
+        /// <summary>
+        /// The error is tied to the id property, since that is the value the row is missing.
+        /// </summary>
+        private static xNotation.ValidationResult MissingAttributeId(string slot)
+        {
+            return new xNotation.ValidationResult(
+                string.Format("ID_ATRIBUTO_{0} is required when COD_ATRIBUTO_{0} or DESC_ATRIBUTO_{0} is filled.", slot),
+                new[] { "ID_ATRIBUTO_" + slot });
+        }
         #endregion
     }
 }
